On the bank reconciliation form, the linked/unlinked filter and the debit/credit filter on dg1 cancel each other: whichever was chosen last decides alone which rows show, while the other combo still displays its choice. Both should apply together, and a combo set to its first entry or to nothing should restrict nothing. Loading an account's movements should respect the filters already chosen in these two combos. Moving through a filtered dg1 with Enter or Down must work across hidden rows instead of raising errors, and delete or navigation keys should do nothing when every row is hidden. Rows being typed in should stay visible meanwhile.

The form has two combos that decide which rows of dg1 show. cmbType_Nomayesh_Koly looks at the link cells of both grids, and cmbType_Nomayesh_dg1 looks at the Bed1 and Bes1 amounts of dg1. Each handler walks every dg1 row and assigns Visible outright from its own criterion, without asking what the other combo currently says. That is the root of the problem: two writers own one property, and the last one to run wins.

A small example shows it. Take three dg1 rows: A is linked with a debit of 100, B is linked with a credit of 300, C is not linked and has a debit of 250. Choosing index 1 in cmbType_Nomayesh_dg1 leaves A and C. Choosing index 1 in cmbType_Nomayesh_Koly afterwards sets A and B visible and hides C, so a credit row is back on screen while the dg1 combo still says debits. With both conditions evaluated for each row, only A stays, which is what the two combos together claim.

Index 0 has the same flaw in a quieter form. In either handler it sets every dg1 row visible, which also wipes out the other combo's restriction. In the new behaviour index 0 only lifts that combo's own restriction. Someone who has used the general combo's first entry to clear everything at once will notice this, but it follows directly from the two filters being combined.

I considered having each handler only hide rows and never show them, which would combine the two cheaply. It fails as soon as a filter is loosened, because nothing knows whether a hidden row should come back. I also considered resetting one combo whenever the other changes. That would keep the display honest, but it gives up the useful question, namely which linked rows are debits. Deciding each row's visibility from both combos in one place is simple and has no state to go stale.

So I want two small predicates, one for the link and one for the amount, and one routine per grid that assigns Visible from them. dg1 uses both predicates and dg2 uses only the link one, as the general handler does today. If dg2 has an amount filter of its own somewhere else in the form, that handler would still overwrite the link filter on dg2, and this still has to be checked; I do not extend the work to it here.

The predicates read cells only when they need to. Today the first entry never touches Link1 or Link2, and the other two entries call ToString on the cell value, so a null link cell ends in the message box. I pass the cell rather than its text, so showing everything still cannot fail on a null, and the other choices behave as before. The amount conversion keeps stripping commas and keeps the strict comparison with zero, so a row with both amounts at zero is still hidden under either amount choice.

An index other than 1 or 2 now means no restriction. That covers index 0 and also a combo with nothing selected. At present a handler running at index -1 leaves the rows as they were, whereas the new one lifts that combo's restriction. For combined filters this is the only sensible reading, because an unselected combo must not block the other one. The loops also get a local counter instead of the shared field i, so a filter that happens to run while some other loop is using i cannot disturb it.

Loading movements is the second gap. btnApply2_Click finishes by filling LblMnd2, txtSum_Bed2 and txtSum_Bes2 and restoring the cursor, and nothing at that point consults the combos, so fresh rows appear whatever filter is selected. I apply both routines right after the totals. dg1 belongs there too, because a reload probably clears links on both sides. Placing the call after the totals means that a failure inside the filter cannot prevent the balance and sums from being filled.

This has a consequence I accept knowingly: with the linked-only choice active, a fresh load can show an empty dg2, because newly loaded rows are probably not linked yet. The combo on screen explains why, and switching it brings the rows back. Resetting the combo silently would be a bigger surprise, and leaving the rows visible would keep the very mismatch this work is meant to remove.

Keyboard movement in dg1 assumes that neighbouring indices are neighbouring rows, which is false once rows are hidden. Take four rows with Bed1 values 100, 0, 250, 0 and the debit filter on, so indices 0 and 2 are visible. Pressing Enter at index 2 with another visible column to the right lowers CurRow to 1 and assigns CurrentCell there. A DataGridView refuses an invisible current cell with an InvalidOperationException, and the handler turns that into an error box. Asking the row collection for the previous visible row gives 0 instead, and the grid's own Enter handling then moves back down to 2, the row the user was on.

Down has a milder version of the same mistake. At index 2 the present test compares 2 with Rows.Count - 1, which is 3, so no row is appended and the cursor has nowhere to go. Comparing with the last visible row gives 2 against 2, and a new row is appended. Enter in the last column goes to CurRow + 1, which may be hidden as well; looking up the next visible row after appending always finds at least the row just added. With no filter active, all three lookups give the same indices as the present arithmetic, including staying on row 0 when there is nothing above it.

Combining the filters also makes an empty view more likely, for instance linked credits where there are none. Then Rows.Count is still above zero but there is no current row, so the present guard lets the key handler run into dg1.CurrentRow.Index and fail. I extend that guard, and the matching one at the top of btnDel_Row1_Click, so that neither a key press nor the delete confirmation starts when no row is current.

I do not refilter after each cell edit. A row the user is typing into may briefly fail the active filter, for example while its amount is still zero, and making it vanish under the cursor would be worse than showing it a little longer. It falls in line at the next filter choice or the next load. The form is opened from the main window through its parameterless constructor and btnAdd_Row2_Click is called from the dg2 events; neither of them changes.

Tests should pin down the A, B, C example in both orders of selection, and check that setting either combo back to index 0 keeps the other restriction. They should also cover a load under the unlinked and linked choices, Enter and Down on indices 0 and 2 of the four-row example, Enter in the last column with a hidden row directly below, and the Delete key with every row hidden. The same key presses with no filter active should land where they land now.

@@ -2,7 +2,8 @@
  * Event handlers for a form with two amount grids. dg1 holds rows typed in by hand and dg2 is
  * filled from a procedure call that selects one account's movements between two dates. A Link1 or
  * Link2 cell that is not empty marks a row as linked, and the filter combos hide or show rows
- * based on that cell or on the amounts. Deleting a saved dg1 row also deletes its database record,
+ * based on that cell and on the amounts. On dg1 both combos apply together, so a row is shown only
+ * when it passes each of them. Deleting a saved dg1 row also deletes its database record,
  * writes a log entry and refreshes the dt_Old_Update snapshot that later edits are checked
  * against. The handlers share form fields: the loop counter i, the parse target m, the running
  * totals Temp_Bed and Temp_Bes, and dtSearch.
@@ -20,39 +21,57 @@
     {
         #region #### Methodes ####
         /// <summary>
-        /// Applies one filter to both grids. Index 0 shows every row, index 1 shows only rows whose
-        /// link cell has text, and index 2 shows only rows whose link cell is empty. A null link
-        /// cell throws on ToString, and the catch turns that into a message box.
+        /// Tells whether a link cell passes the choice in cmbType_Nomayesh_Koly. Index 1 wants a
+        /// cell with text, index 2 wants an empty cell, and any other index accepts every cell
+        /// without reading it.
+        /// </summary>
+        private bool Is_Match_Link(DataGridViewCell Link)
+        {
+            if (cmbType_Nomayesh_Koly.SelectedIndex == 1) return Link.Value.ToString() != "";
+            if (cmbType_Nomayesh_Koly.SelectedIndex == 2) return Link.Value.ToString() == "";
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a dg1 row passes the choice in cmbType_Nomayesh_dg1. Index 1 wants a debit
+        /// above zero, index 2 wants a credit above zero, and any other index accepts every row.
+        /// </summary>
+        private bool Is_Match_Amount1(int R)
+        {
+            if (cmbType_Nomayesh_dg1.SelectedIndex == 1)
+                return Convert.ToDouble(dg1["Bed1", R].Value.ToString().Replace(",", "")) > 0;
+            if (cmbType_Nomayesh_dg1.SelectedIndex == 2)
+                return Convert.ToDouble(dg1["Bes1", R].Value.ToString().Replace(",", "")) > 0;
+            return true;
+        }
+        /// <summary>
+        /// Shows the dg1 rows that pass both the link filter and the amount filter, and hides the
+        /// others.
+        /// </summary>
+        private void Apply_Filter_dg1()
+        {
+            for (int R = 0; R < dg1.Rows.Count; R++)
+                dg1.Rows[R].Visible = Is_Match_Link(dg1["Link1", R]) && Is_Match_Amount1(R);
+        }
+        /// <summary>
+        /// Shows the dg2 rows that pass the link filter and hides the others.
+        /// </summary>
+        private void Apply_Filter_dg2()
+        {
+            for (int R = 0; R < dg2.Rows.Count; R++)
+                dg2.Rows[R].Visible = Is_Match_Link(dg2["Link2", R]);
+        }
+        /// <summary>
+        /// Applies the link filter to both grids. Index 0 lifts it, index 1 keeps only rows whose
+        /// link cell has text, and index 2 keeps only rows whose link cell is empty. On dg1 the
+        /// amount filter stays in force as well. Under index 1 or 2 a null link cell throws on
+        /// ToString, and the catch turns that into a message box.
         /// </summary>
         private void cmbType_Nomayesh_Koly_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (cmbType_Nomayesh_Koly.SelectedIndex == 0)
-                {
-                    for (i = 0; i < dg1.Rows.Count; i++) dg1.Rows[i].Visible = true;
-                    for (i = 0; i < dg2.Rows.Count; i++) dg2.Rows[i].Visible = true;
-                }
-                if (cmbType_Nomayesh_Koly.SelectedIndex == 1)
-                {
-                    for (i = 0; i < dg1.Rows.Count; i++)
-                        if (dg1["Link1", i].Value.ToString() != "") dg1.Rows[i].Visible = true;
-                        else dg1.Rows[i].Visible = false;
-
-                    for (i = 0; i < dg2.Rows.Count; i++)
-                        if (dg2["Link2", i].Value.ToString() != "") dg2.Rows[i].Visible = true;
-                        else dg2.Rows[i].Visible = false;
-                }
-                if (cmbType_Nomayesh_Koly.SelectedIndex == 2)
-                {
-                    for (i = 0; i < dg1.Rows.Count; i++)
-                        if (dg1["Link1", i].Value.ToString() == "") dg1.Rows[i].Visible = true;
-                        else dg1.Rows[i].Visible = false;
-
-                    for (i = 0; i < dg2.Rows.Count; i++)
-                        if (dg2["Link2", i].Value.ToString() == "") dg2.Rows[i].Visible = true;
-                        else dg2.Rows[i].Visible = false;
-                }
+                Apply_Filter_dg1();
+                Apply_Filter_dg2();
             }
             catch (Exception x) { MsgBox.ShowMessage(0, x.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
@@ -79,7 +98,8 @@
         {
             try
             {
-                if (!(dg1.Rows.Count > 0)) return;
+                // When the filters hide every row there is no current row to delete.
+                if (!(dg1.Rows.Count > 0) || dg1.CurrentRow == null) return;
                 DialogResult xx = MsgBox.ShowMessage(0, "ردیف مورد نظر حذف می شود آیا مطمئن هستید؟", "پرســـش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                 // The deletion runs only when the dialog returns DialogResult.No. btnApply2_Click
                 // uses the same convention, so with this message box No means go ahead.
@@ -214,37 +234,41 @@
         {
             try
             {
-                if (!(dg1.Rows.Count > 0)) return;
+                // When the filters hide every row there is no current row to move from.
+                if (!(dg1.Rows.Count > 0) || dg1.CurrentRow == null) return;
                 switch (e.KeyData)
                 {
                     case Keys.Down:
-                        // Pressing Down on the last row appends a new row, so the arrow key has a
-                        // row to move into.
-                        if (dg1.CurrentRow.Index == dg1.Rows.Count - 1) btnAdd_Row1_Click(null, null);
+                        // Pressing Down on the last visible row appends a new row, so the arrow
+                        // key has a row to move into even if filtered rows follow.
+                        if (dg1.CurrentRow.Index == dg1.Rows.GetLastRow(DataGridViewElementStates.Visible))
+                            btnAdd_Row1_Click(null, null);
                         if (!(dg1.Rows.Count > 0) || dg1.Rows.Count < dg1.CurrentRow.Index + 1) return;
                         break;
                     case Keys.Return:
                         int CurCol = dg1.CurrentCell.ColumnIndex, CurRow = dg1.CurrentCell.RowIndex;
-                        // Enter in the last column adds a row and moves to column 0 of the row
-                        // below the current one.
+                        // Enter in the last column adds a row and moves to column 0 of the next
+                        // visible row. The row just added is visible, so there always is one.
                         if (CurCol == dg1.Columns.Count - 1)
                         {
                             btnAdd_Row1_Click(null, null);
-                            dg1.CurrentCell = dg1[0, CurRow + 1];
+                            dg1.CurrentCell = dg1[0, dg1.Rows.GetNextRow(CurRow, DataGridViewElementStates.Visible)];
                         }
                         else
                         {
                             bool Found_Visible_Column = false;
                             // Looks for the next visible column to the right. e.Handled stays
-                            // false, so the grid's own Enter handling still moves down one row
-                            // afterwards. Stepping the row back by one makes the cursor end up in
-                            // the same row, except on row 0, where no step back is possible.
+                            // false, so the grid's own Enter handling still moves down one visible
+                            // row afterwards. Stepping back to the previous visible row makes the
+                            // cursor end up in the same row, except on the first visible row,
+                            // where no step back is possible. A hidden row cannot hold the cursor.
                             for (int C = CurCol; C < dg1.Columns.Count - 1; C++)
                             {
                                 if (dg1.Columns[C + 1].Visible)
                                 {
                                     Found_Visible_Column = true;
-                                    if(CurRow - 1 >= 0) CurRow--;
+                                    int PrevRow = dg1.Rows.GetPreviousRow(CurRow, DataGridViewElementStates.Visible);
+                                    if (PrevRow >= 0) CurRow = PrevRow;
                                     dg1.CurrentCell = dg1[C + 1, CurRow];
                                     break;
                                 }
@@ -264,28 +288,15 @@
             catch (Exception x) { MsgBox.ShowMessage(0, x.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
         /// <summary>
-        /// Filters dg1 only. Index 0 shows every row, index 1 shows rows with a debit above zero,
-        /// and index 2 shows rows with a credit above zero. A row with both amounts at zero is
-        /// hidden under both 1 and 2.
+        /// Applies the amount filter to dg1 only. Index 0 lifts it, index 1 keeps rows with a debit
+        /// above zero, and index 2 keeps rows with a credit above zero. The link filter stays in
+        /// force as well. A row with both amounts at zero is hidden under both 1 and 2.
         /// </summary>
         private void cmbType_Nomayesh_dg1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (cmbType_Nomayesh_dg1.SelectedIndex == 0)
-                    for (i = 0; i < dg1.Rows.Count; i++) dg1.Rows[i].Visible = true;
-                if (cmbType_Nomayesh_dg1.SelectedIndex == 1)
-                {
-                    for (i = 0; i < dg1.Rows.Count; i++)
-                        if (Convert.ToDouble(dg1["Bed1", i].Value.ToString().Replace(",", "")) > 0)
-                            dg1.Rows[i].Visible = true; else dg1.Rows[i].Visible = false;
-                }
-                if (cmbType_Nomayesh_dg1.SelectedIndex == 2)
-                {
-                    for (i = 0; i < dg1.Rows.Count; i++)
-                        if (Convert.ToDouble(dg1["Bes1", i].Value.ToString().Replace(",", "")) > 0)
-                            dg1.Rows[i].Visible = true; else dg1.Rows[i].Visible = false;
-                }
+                Apply_Filter_dg1();
             }
             catch (Exception x) { MsgBox.ShowMessage(0, x.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
@@ -432,6 +443,10 @@
                     txtSum_Bed2.Text = dtSearch.Rows[0]["j_Bed"].ToString();
                     txtSum_Bes2.Text = dtSearch.Rows[0]["j_Bes"].ToString();
                 }
+                // New rows arrive visible and links may have been cleared, so the chosen filters
+                // are applied again to both grids.
+                Apply_Filter_dg1();
+                Apply_Filter_dg2();
                 Cursor = Cursors.Default;
             }
             catch (Exception x) { LblMnd2.ForeColor = Color.Black; Cursor = Cursors.Default;
